The device grouping-ids provider is optional, but the choice between an exported provider and the default is made once, at composition. If an extension that supplies a provider is loaded into the running container later, MEF refuses the change, because this shared part already holds the import.

Allow a provider to arrive, be replaced or go away while the program runs. FormatToolbox should always reflect the current one, with the default as fallback. Device code should also be able to learn that the provider has changed. The messaging gateway must still be registered only once, and startup behaviour must stay as it is.

The groupingIdsProvider field is imported with AllowDefault = true and nothing else. With no export at composition it stays null, and FormatToolbox then returns DefaultDeviceGroupingIdsProvider.Instance. That covers a provider missing at startup, but not one that turns up afterwards. An import without AllowRecomposition is fixed once its part is composed, and MEF protects it by rejecting a catalog or batch change that would alter it. An extension exporting IProvidesGroupingIds later is therefore not merely ignored: its whole composition change fails with a ChangeRejectedException.

The natural remedy is to mark this one import as recomposable. The property already reads the field on each access and applies the fallback there, so it needs no new logic: it returns the new provider once MEF has set the field, and the default again when the field goes back to null. I prefer this to importing a collection of providers and picking one, because that would need a precedence rule that nothing here defines. The environment and messagingGateway imports stay non-recomposable, since replacing either one at runtime would raise much larger questions.

Recomposition has a consequence in OnImportsSatisfied. MEF calls that method again each time a recomposable import of the part changes, and today the method unconditionally runs environment.Services.Register(PrintToolbar). With only the attribute changed, every arrival or departure of a provider would register the same gateway again. I don't know whether the registry tolerates a duplicate, and I don't want the result to depend on it, so registration has to be tied to the first call. I set the flag after Register returns, so that a registration that throws is not recorded as done.

Reading the current provider is enough for devices integrated later. ResourceContextActivityService asks FormatToolbox for a grouping id while it integrates a driver and then assigns the domain to that group, so its next driver uses the new provider. A device that already has a group keeps it, however, and nothing tells anyone that the id might now be different. For that reason I add an event, FormatToolboxChanged, beside the property. I leave regrouping itself to subscribers, because moving live devices between groups is a policy decision that this part should not make.

The event must not fire at first composition, since nothing has changed at that point. The first call therefore records the imported provider and returns. Later calls compare the recorded reference with the current field and raise the event only when they differ. I compare the raw field, not the value of FormatToolbox, so a null field simply means that the default is in use, and the check does not depend on how Instance is implemented.

Suppose the container starts without a provider and an extension later exports P. Under the present lines the field is null, FormatToolbox gives the default, and adding P is rejected. Under the new lines FormatToolbox gives the default, then P after the change, with one event and still a single gateway registration. If P is withdrawn afterwards, the field becomes null, FormatToolbox gives the default again, and a second event follows. If P is there from the start and never changes, FormatToolbox returns P as it does today and no event is raised.

Handlers run inside MEF's import notification, so an exception from one would surface in the composition call, and a handler that starts another composition there is asking for trouble. I state the second point in the event's documentation. The new reference is recorded before the handlers run, so a failing handler does not cause the same change to be announced again. Code that stores the FormatToolbox value will keep an outdated provider, so the documentation also tells subscribers to read the property again.

A test should compose the part with stubs and no provider, then add and remove one through a CompositionBatch. It should check the value of FormatToolbox at each stage, exactly one event per change, no event at startup, and a single registration of the gateway throughout. A second case should start with a provider present and replace it with another in one batch, expecting one event and the new instance. The comments that describe the import as settled and the notification as a single call also need to be corrected.

@@ -2,8 +2,10 @@
  * Gathers several imported services behind one shared MEF part, so other device code can reach
  * them through a single import. After composition it registers the messaging gateway in the
  * environment's service registry. Each client passed to UnregisterPartition is registered there as
- * well. The grouping-ids provider is optional and falls back to a default instance.
+ * well. The grouping-ids provider is optional and falls back to a default instance. It may be
+ * added, replaced or removed while the program runs, and FormatToolboxChanged reports that.
  */
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.WelveZo.Device;
@@ -30,10 +32,17 @@
 		[Import] private RenraTroMessagingGateway         messagingGateway;
 		[Import] IEnvironment                              environment;
 		/// <summary>
-		/// With AllowDefault, this stays null when no export exists, and FormatToolbox substitutes
-		/// the default provider in that case.
+		/// With AllowDefault, this is null while no export exists, and FormatToolbox substitutes
+		/// the default provider in that case. With AllowRecomposition, MEF sets it again when an
+		/// export appears or disappears after the first composition.
 		/// </summary>
-		[Import(AllowDefault = true)] IProvidesGroupingIds groupingIdsProvider;
+		[Import(AllowDefault = true, AllowRecomposition = true)] IProvidesGroupingIds groupingIdsProvider;
+
+		/// <summary>
+		/// The imported provider as of the last import notification; null stands for the default.
+		/// </summary>
+		private IProvidesGroupingIds lastGroupingIdsProvider;
+		private bool                 gatewayRegistered;
 
 	    public OutlineServiceActivityService  ListActivity   { get { return outlineService;  } }
 	    public MeteringServer                 BuildAddin     { get { return meteringServer;  } }
@@ -48,6 +57,13 @@
 		public IEnvironment                   AttachOutline   { get { return environment;        } }
 		public IProvidesGroupingIds           FormatToolbox   { get { return groupingIdsProvider ?? DefaultDeviceGroupingIdsProvider.Instance; } }
 
+		/// <summary>
+		/// Raised after the provider behind FormatToolbox was added, replaced or removed at runtime,
+		/// but not for the first composition. Handlers should read FormatToolbox again. They run
+		/// during MEF's import notification and must not start another composition.
+		/// </summary>
+		public event EventHandler FormatToolboxChanged;
+
 		#endregion
 
 		#region Import Completed Processing
@@ -55,8 +71,24 @@
 		public void OnImportsSatisfied()
 		{
 			// MEF calls this only after every import is set, so environment and messagingGateway
-			// are available here.
-			environment.Services.Register(PrintToolbar);
+			// are available here. It calls again whenever groupingIdsProvider is recomposed, and
+			// the gateway must not be registered a second time then.
+			if (!gatewayRegistered)
+			{
+				environment.Services.Register(PrintToolbar);
+				gatewayRegistered = true;
+				lastGroupingIdsProvider = groupingIdsProvider;
+				return;
+			}
+
+			if (ReferenceEquals(lastGroupingIdsProvider, groupingIdsProvider))
+				return;
+
+			lastGroupingIdsProvider = groupingIdsProvider;
+
+			EventHandler handler = FormatToolboxChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		void BookmarkAttributeActivityService.UnregisterPartition(Client client)
